Loading a saved EFI model into the open map can stop halfway. The axis rows, injection banks and fan, booster and traction stages are paired by position. When the loaded model has a different shape, the copy throws an index error after many values are already written. MapaEFI is then left half old and half new, and the copy flag and the scale and verification checks may stay switched off. Before anything is written, the load should reject a model that does not fit. The error should list every mismatch in readable terms, and the current map should stay untouched.

CopyMapaEfi writes a loaded EFI model into the existing MapaEFI in place. It first sets _isCopyingMapaEfi and, per the comments, turns off max/min verification on every bank view and both PWM views. It then writes four axes, the RPM, TPS, MAP and motor temperature axes. Each axis loop walks the source's first row and writes into MapaEFI's first row with ElementAt(i++), with only that axis's scale check turned off. After that come the configuration scalars, the CopyMapa tables, and index loops over the TPS and MAP bank collections and their view lists. The fan, booster and traction stage loops are also indexed up to MapaEFI's counts.

Each of those positional pairings can fail in the middle. The comment on the RPM loop already says so: ElementAt throws if MapaEFI's row has fewer cells than the source row. The bank and stage loops index the source with MapaEFI's count, so a source with fewer entries fails the same way. Nothing checks the sizes beforehand, so the failure comes only after earlier parts are written. The RPM loop has already written part of its axis, and with _escalaRpm's value check off. The flag set at the top is never cleared, and the verifications turned off at the top are not turned back on when the failure comes before the MAP axis is done.

Take a concrete case. The source RPM row has 20 cells and MapaEFI's row has 16. Today cells 0 to 15 receive the new Rotacoes, and then ElementAt(16) throws ArgumentOutOfRangeException. _escalaRpm stays with its value check disabled, and _isCopyingMapaEfi stays true. In a second case the source has 3 fan stages and MapaEFI has 4. Everything up to the fan stages is written: axes, configuration, the ignition and injection tables and banks, restore points. Then efi.Eletroventilador.Estagios[3] fails, and the map mixes the loaded model with the previous one.

I want the whole decision made before the first write. A read-only check runs as the first statement of CopyMapaEfi, even before the flag is set. It compares every pairing this method makes itself. For an axis, the source row must not have more cells than MapaEFI's row, which is exactly the condition under which ElementAt would throw. For the TPS and MAP bank collections, the source collection and the matching view list must each have at least MapaEFI's bank count. For the three stage lists, the source must have at least MapaEFI's stage count.

The check mirrors the failing conditions and nothing stricter. When the source row is shorter than MapaEFI's, the loop today simply leaves the extra MapaEFI cells as they are. A source with more banks or stages than MapaEFI today just has its extras ignored. Both cases still load. Requiring equal sizes would reject models that load fine today, and the task only asks to stop the half-written state.

I collect every mismatch into a list instead of stopping at the first one. A user who picked an incompatible file then learns in one message that, say, both the RPM axis and the fan stages differ. Each entry gives both counts, because the count is what tells the user why the file does not fit. The messages are in Portuguese to match the naming and the rest of the module. If the list is not empty, the check throws one InvalidOperationException with the entries joined by Environment.NewLine.

I also considered a try/finally around the copy that clears the flag and turns the checks back on. It would not help here. On failure the map would still be half written, and whatever turns the checks back on would run against a partly copied map. Rejecting up front keeps the map, the flag and every check as they were, because none of them has been touched yet. The check deliberately does not look inside tables handed to CopyMapa. That method probably has its own pairing rules, and guessing at them here could reject valid models.

Since the sizes are known to fit once the check passes, I also replace the four axis loops with one small generic helper. It pairs source and destination cells with Zip and applies a lambda that copies Rotacoes, Porcentagem, Pressao or Graus. The current loops rebuild the destination enumeration and call ElementAt for every cell, which is quadratic and hides the pairing behind a shared counter i. That is why the code needs the i = 0 resets between axes. With Zip each row is walked once, the cells are still written in order from position 0, and the resets go away. The int i declaration stays, because the bank and stage loops still use i as their index.

Zip stops at the shorter sequence. That matches today's behaviour for a source row shorter than MapaEFI's: only the source's cells are written. The longer-source case that Zip would silently truncate cannot reach the helper anymore, because the check rejects it first. The MAP axis used to project the source cells to Carga before reading Pressao. The lambda reads origem.Carga.Pressao directly, which evaluates the same chain. The scale disable and enable calls around each axis stay where they are.

Edge cases: an empty source table, or an empty MAP bank collection, makes First() throw inside the check. That exception is also an InvalidOperationException, and it still comes before any write, so even that case no longer leaves a partial map. If the bank view lists are shorter than MapaEFI's bank count, that is a fault in the view-model rather than in the file. It is still reported, because the bank loop would otherwise fail halfway through the banks.

What callers notice: CopyMapaEfi(efi) keeps its signature, so the call in the commands part still compiles and behaves the same for compatible models. For an incompatible model the exception type changes from the index error the runtime raised, probably ArgumentOutOfRangeException, to InvalidOperationException with a readable message. It is also raised before anything changes. Whether the command's error handling catches a specific type still has to be checked. It most likely catches broadly or not at all. The task names the change.

Several comments become false or incomplete and need mending. The file header describes the order and says sizes must line up, so it now starts with the check and states the rejection behaviour. The RPM comment no longer says that ElementAt throws. The TPS comment about resetting i goes away. The bank loop and fan stage comments now say the counts were checked up front. The new usings are System for InvalidOperationException, Environment and Action, and System.Collections.Generic for List and IEnumerable.

A test should pin down several things. A source whose RPM row is longer than MapaEFI's, for example 20 against 16, throws InvalidOperationException, and MapaEFI's first RPM cell keeps its old value. _isCopyingMapaEfi stays false. A source with 3 fan stages against 4 and 14 TPS cells against 12 produces a single exception naming both parts. A source with fewer axis cells than MapaEFI still loads and leaves the trailing MapaEFI cells unchanged. With matching sizes, every axis value, bank and stage ends up equal to the source, exactly as before.

For the first example under the new lines, the message lists the entry "Eixo de RPM: o mapa carregado tem 20 pontos, o mapa atual aceita 16.". Nothing else happens: VersaoModulo, Device and the axes keep their previous values, and no scale or verification is switched off. For a source with 16 RPM cells against MapaEFI's 16 and 4 fan stages against 4, the check finds nothing. The copy proceeds and writes the same 16 axis values in the same order as the old loop did.

@@ -1,12 +1,18 @@
 /*
  * Copies every setting of a given EFI model into the already loaded MapaEFI, assigning into its
- * existing sub-objects instead of replacing MapaEFI. The order is: set _isCopyingMapaEfi, write
- * the RPM, TPS, MAP and motor temperature axis values with their scale checks off, copy the
- * injection and ignition configuration scalars, then copy each table through CopyMapa together
- * with the view-model that shows it, then the remaining module groups and sensors. Tables, banks
- * and stages are matched by position, so source and MapaEFI must line up in size. It ends by
- * clearing the flag and calling OnModoInjecaoChanged once on the copied injection configuration.
+ * existing sub-objects instead of replacing MapaEFI. The order is: check that the source lines
+ * up with MapaEFI, set _isCopyingMapaEfi, write the RPM, TPS, MAP and motor temperature axis
+ * values with their scale checks off, copy the injection and ignition configuration scalars,
+ * then copy each table through CopyMapa together with the view-model that shows it, then the
+ * remaining module groups and sensors. Axes, banks and stages are matched by position; before
+ * anything is written every such pairing is checked, and a source that does not fit is
+ * rejected with one InvalidOperationException listing all mismatches, leaving MapaEFI, the flag
+ * and all checks as they were. Tables copied through CopyMapa follow CopyMapa's own rules. It
+ * ends by clearing the flag and calling OnModoInjecaoChanged once on the copied injection
+ * configuration.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +29,10 @@
 		// Note: especificidades foram deixadas aqui para que haja um único pto centralizado de onde leiutura acontece
 		private void CopyMapaEfi(EFI efi)
 		{
+			// Nothing is written, and no flag or check is touched, until the source is known to
+			// line up with MapaEFI everywhere this method pairs them by position.
+			VerificarCompatibilidade(efi);
+
 			// Stays set for the whole copy and is cleared only at the very end, just before
 			// OnModoInjecaoChanged, so that final call runs with the flag down.
 			_isCopyingMapaEfi = true;
@@ -49,38 +59,29 @@
 			// The RPM scale's value check is off only around this loop, so each axis point can be
 			// written without being checked against its neighbours' old values.
 			_escalaRpm.DisableValueCheck();
-			// Walks the first row of the source RPM correction table and writes each cell's
-			// Carga.Rotacoes into the cell at the same position in MapaEFI's first row. For
-			// example, with three source cells the writes go to elements 0, 1 and 2. ElementAt
-			// throws if MapaEFI's row has fewer cells than the source row.
-			foreach (var item in efi.CorrecaoInjecaoRPM.AsGenericEnumerable().First().AsGenericEnumerable())
-			{
-				MapaEFI.CorrecaoInjecaoRPM.AsGenericEnumerable().First().AsGenericEnumerable().ElementAt(i++).Carga.Rotacoes = item.Carga.Rotacoes;
-			}
+			// Pairs the first row of the source RPM correction table with MapaEFI's first row by
+			// position and writes each source cell's Carga.Rotacoes into its partner. For example,
+			// with three source cells the writes go to elements 0, 1 and 2. MapaEFI's row was
+			// already checked to have at least as many cells as the source row.
+			CopiarEixo(efi.CorrecaoInjecaoRPM.AsGenericEnumerable().First().AsGenericEnumerable(),
+				MapaEFI.CorrecaoInjecaoRPM.AsGenericEnumerable().First().AsGenericEnumerable(),
+				(origem, destino) => destino.Carga.Rotacoes = origem.Carga.Rotacoes);
 			_escalaRpm.EnableValueCheck();
 
-			// Reset so the TPS axis starts again at position 0 and does not continue from where
-			// the RPM loop stopped.
-			i = 0;
 			_escalaTps.DisableValueCheck();
-			// Same positional copy as for RPM, but the value written is Carga.Porcentagem.
-			foreach (var item in efi.CorrecaoInjecaoTPS.AsGenericEnumerable().First().AsGenericEnumerable())
-			{
-				MapaEFI.CorrecaoInjecaoTPS.AsGenericEnumerable().First().AsGenericEnumerable().ElementAt(i++).Carga.Porcentagem = item.Carga.Porcentagem;
-			}
+			// Same positional copy as for RPM, but the value written is Carga.Porcentagem. Each
+			// axis pairs its own rows starting again at position 0.
+			CopiarEixo(efi.CorrecaoInjecaoTPS.AsGenericEnumerable().First().AsGenericEnumerable(),
+				MapaEFI.CorrecaoInjecaoTPS.AsGenericEnumerable().First().AsGenericEnumerable(),
+				(origem, destino) => destino.Carga.Porcentagem = origem.Carga.Porcentagem);
 			_escalaTps.EnableValueCheck();
 
-			i = 0;
 			_escalaMap.DisableValueCheck();
 			// The MAP axis is read from the first row of bank 0 only. Only bank 0's row is written
 			// here, by position, with the load's Pressao.
-			foreach (var pressao in efi.MapaInjecaoMAPCollection.First()
-				.AsGenericEnumerable().First()
-				.AsGenericEnumerable()
-				.Select(x => x.Carga))
-			{
-				MapaEFI.MapaInjecaoMAPCollection.First().AsGenericEnumerable().First().AsGenericEnumerable().ElementAt(i++).Carga.Pressao = pressao.Pressao;
-			}
+			CopiarEixo(efi.MapaInjecaoMAPCollection.First().AsGenericEnumerable().First().AsGenericEnumerable(),
+				MapaEFI.MapaInjecaoMAPCollection.First().AsGenericEnumerable().First().AsGenericEnumerable(),
+				(origem, destino) => destino.Carga.Pressao = origem.Carga.Pressao);
 			_escalaMap.EnableValueCheck();
 
 			// Verification on both PWM views and on every bank comes back on here. This happens
@@ -96,14 +97,12 @@
 				child.Content.EnableMaxAndMinVerification();
 			}
 
-			i = 0;
 			// The temperature axis is written with only its own scale check off. The injection
 			// views already have verification on again at this point.
 			_escalaTemperatura.DisableValueCheck();
-			foreach (var item in efi.MapaInjecaoTemperaturaMotor.AsGenericEnumerable().First().AsGenericEnumerable())
-			{
-				MapaEFI.MapaInjecaoTemperaturaMotor.AsGenericEnumerable().First().AsGenericEnumerable().ElementAt(i++).Carga.Graus = item.Carga.Graus;
-			}
+			CopiarEixo(efi.MapaInjecaoTemperaturaMotor.AsGenericEnumerable().First().AsGenericEnumerable(),
+				MapaEFI.MapaInjecaoTemperaturaMotor.AsGenericEnumerable().First().AsGenericEnumerable(),
+				(origem, destino) => destino.Carga.Graus = origem.Carga.Graus);
 			_escalaTemperatura.EnableValueCheck();
 
 
@@ -171,8 +170,9 @@
 			// are copied.
 			MapaPwmTpsItem.Content.DisableMaxAndMinVerification();
 			// Banks are matched by index up to MapaEFI's bank count. The source collection and
-			// MapaInjecaoTPSCollectionItem.Content must each have at least that many entries; with
-			// four banks, indices 0 to 3 are read from all three.
+			// MapaInjecaoTPSCollectionItem.Content were both checked before the copy started to
+			// have at least that many entries; with four banks, indices 0 to 3 are read from all
+			// three.
 			for (i = 0; i < MapaEFI.MapaInjecaoTPSCollection.Count; i++)
 			{
 				CopyMapa(efi.MapaInjecaoTPSCollection[i], MapaEFI.MapaInjecaoTPSCollection[i], MapaInjecaoTPSCollectionItem.Content[i].Content);
@@ -208,9 +208,9 @@
 			CopyMapa(efi.CorrecaoInjecaoTPS, MapaEFI.CorrecaoInjecaoTPS, CorrecoesInjecaoItem.Content.CorrecaoInjecaoTPS.Content);
 			CopyMapa(efi.CorrecaoInjecaoMAP, MapaEFI.CorrecaoInjecaoMAP, CorrecoesInjecaoItem.Content.CorrecaoInjecaoMAP.Content);
 
-			// Fan stages are matched by index up to MapaEFI's stage count, so the source must have
-			// at least as many stages. Per stage only the two temperatures and the air
-			// conditioning flag are copied.
+			// Fan stages are matched by index up to MapaEFI's stage count; the source was checked
+			// up front to have at least as many stages. Per stage only the two temperatures and
+			// the air conditioning flag are copied.
 			for (i = 0; i < MapaEFI.Eletroventilador.Estagios.Count; i++)
 			{
 				var source = efi.Eletroventilador.Estagios[i];
@@ -356,5 +356,90 @@
 			// OnMapaEfiChanged. Here it is called directly, once, after the flag is cleared.
 			OnModoInjecaoChanged(MapaEFI.ConfiguracoesInjecao);
 		}
+
+		// Collects every place where CopyMapaEfi itself pairs the source with MapaEFI by position
+		// and where the sizes would stop that pairing part way: a source axis row with more cells
+		// than MapaEFI's row, or a source bank collection, bank view list or stage list with fewer
+		// entries than MapaEFI's count. All mismatches are reported together in one
+		// InvalidOperationException. It only reads, so when it throws, MapaEFI, _isCopyingMapaEfi
+		// and every verification are exactly as they were. Tables handed to CopyMapa are not
+		// checked here.
+		private void VerificarCompatibilidade(EFI efi)
+		{
+			var problemas = new List<string>();
+
+			VerificarEixo(problemas, "Eixo de RPM",
+				efi.CorrecaoInjecaoRPM.AsGenericEnumerable().First().AsGenericEnumerable().Count(),
+				MapaEFI.CorrecaoInjecaoRPM.AsGenericEnumerable().First().AsGenericEnumerable().Count());
+			VerificarEixo(problemas, "Eixo de TPS",
+				efi.CorrecaoInjecaoTPS.AsGenericEnumerable().First().AsGenericEnumerable().Count(),
+				MapaEFI.CorrecaoInjecaoTPS.AsGenericEnumerable().First().AsGenericEnumerable().Count());
+			VerificarEixo(problemas, "Eixo de MAP",
+				efi.MapaInjecaoMAPCollection.First().AsGenericEnumerable().First().AsGenericEnumerable().Count(),
+				MapaEFI.MapaInjecaoMAPCollection.First().AsGenericEnumerable().First().AsGenericEnumerable().Count());
+			VerificarEixo(problemas, "Eixo de temperatura do motor",
+				efi.MapaInjecaoTemperaturaMotor.AsGenericEnumerable().First().AsGenericEnumerable().Count(),
+				MapaEFI.MapaInjecaoTemperaturaMotor.AsGenericEnumerable().First().AsGenericEnumerable().Count());
+
+			int bancasTps = MapaEFI.MapaInjecaoTPSCollection.Count;
+			VerificarQuantidade(problemas, "Bancas do mapa de injeção por TPS",
+				efi.MapaInjecaoTPSCollection.Count, bancasTps);
+			VerificarQuantidade(problemas, "Telas das bancas do mapa de injeção por TPS",
+				MapaInjecaoTPSCollectionItem.Content.Count, bancasTps);
+
+			int bancasMap = MapaEFI.MapaInjecaoMAPCollection.Count;
+			VerificarQuantidade(problemas, "Bancas do mapa de injeção por MAP",
+				efi.MapaInjecaoMAPCollection.Count, bancasMap);
+			VerificarQuantidade(problemas, "Telas das bancas do mapa de injeção por MAP",
+				MapaInjecaoMAPCollectionItem.Content.Count, bancasMap);
+
+			VerificarQuantidade(problemas, "Estágios do eletroventilador",
+				efi.Eletroventilador.Estagios.Count, MapaEFI.Eletroventilador.Estagios.Count);
+			VerificarQuantidade(problemas, "Estágios do booster",
+				efi.Booster.Estagios.Count, MapaEFI.Booster.Estagios.Count);
+			VerificarQuantidade(problemas, "Estágios do controle de tração",
+				efi.ControleTracaoPonto.Estagios.Count, MapaEFI.ControleTracaoPonto.Estagios.Count);
+
+			if (problemas.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"O mapa carregado não pode ser copiado para o mapa atual:" + Environment.NewLine +
+					string.Join(Environment.NewLine, problemas));
+			}
+		}
+
+		// An axis row is copied cell by cell into MapaEFI's row, so MapaEFI needs at least as
+		// many cells as the source; extra MapaEFI cells simply keep their values.
+		private static void VerificarEixo(List<string> problemas, string eixo, int celulasOrigem, int celulasDestino)
+		{
+			if (celulasOrigem > celulasDestino)
+			{
+				problemas.Add(string.Format("{0}: o mapa carregado tem {1} pontos, o mapa atual aceita {2}.",
+					eixo, celulasOrigem, celulasDestino));
+			}
+		}
+
+		// Banks, bank views and stages are read by index up to MapaEFI's count, so the source
+		// side needs at least that many entries; extra source entries are ignored.
+		private static void VerificarQuantidade(List<string> problemas, string parte, int quantidadeOrigem, int quantidadeDestino)
+		{
+			if (quantidadeOrigem < quantidadeDestino)
+			{
+				problemas.Add(string.Format("{0}: há {1}, são necessários {2}.",
+					parte, quantidadeOrigem, quantidadeDestino));
+			}
+		}
+
+		// Pairs the cells of two axis rows by position, from position 0, and applies copiar to
+		// each pair in order. Each row is walked once. Pairing stops at the shorter row, which
+		// after VerificarCompatibilidade is always the source row, so extra destination cells
+		// keep their values.
+		private static void CopiarEixo<T>(IEnumerable<T> origem, IEnumerable<T> destino, Action<T, T> copiar)
+		{
+			foreach (var par in origem.Zip(destino, (o, d) => new { Origem = o, Destino = d }))
+			{
+				copiar(par.Origem, par.Destino);
+			}
+		}
 	}
 }
